The inventory rarity tab container keeps converting between a rarity and a bare integer as a selection passes through its private methods. A button press starts as a rarity, becomes a number, is turned back into a rarity, and is then compared as a number again. The check for the personal rarity is also spelled out separately in four places, in two different forms. Please simplify this so selection is expressed in rarities throughout, with integers only where the slide view needs a screen index, and the personal rule is stated once. Behaviour must not change.

The selection code speaks two languages for one idea. A rarity button's listener holds a ModelRarity but casts it to int to call MoveScrollToTab. That method compares the int with a cast of _actualRarity, hands the int to the slide view, and passes it on to OnTabSelected, whose first statement casts it straight back to ModelRarity. OnTabSelected then gives the int form to AnimateRarityButtonsColors, which casts each button's rarity to int in order to compare. Nothing is wrong in the result, but the reader has to check at every step that the number is still a rarity.

The only parties that really need a number are ForceScrollToStartingTab and GoToScreen on SlideScrollRect. These take a screen index, and the convention here is that a rarity's integer value is that index. So the cast belongs at those two calls and nowhere else. If ForceTabAndAnimate, OnTabSelected, MoveScrollToTab and AnimateRarityButtonsColors all take a ModelRarity, the listener, the hypercube handler and the personal handler can pass what they already have, and the compiler stops an arbitrary int variable from slipping in as a tab.

The second repetition is the personal rule. It picks the prefab name in InstantiateRarityTabs, it decides in OnTabSelected whether to record the last hypercube tab, and it appears twice more at the end of AnimateRarityButtonsColors, where HypercubeMode and PersonalMode are switched by two opposite integer comparisons. A small private static IsPersonal covers all four. In the panel code I evaluate it once into a local, so the two SetActive calls are visibly complements of each other. OnPersonalMainTabSelected still names PERSONAL directly, because there it is a destination and not a test.

I considered going the other way and making everything an int, with the fields stored as ints too. That would also remove the round trip, but _rarityTabs is keyed by ModelRarity, so the casts would simply move to the dictionary lookups and the meaning of the values would be lost. A separate helper for turning a rarity into a screen index is another option. With just two call sites and a plain cast, it would add a name without removing anything, so I leave the cast inline.

The initial selection needs care. Initialize passes a literal 0, and the comment beside it says TabOpened only runs if 0 differs from the rarity set earlier. It is tempting to write a named rarity there, but that would assert which member has the value zero, and these lines do not establish it. I write the zero cast to ModelRarity instead, which yields exactly the value OnTabSelected builds today from its int argument. C# would accept the bare 0 as an enum through its implicit literal conversion, but the explicit cast makes it clear that the argument is a rarity and not an index.

In OnTabSelected I also turn the negated Equals around. Today everything after the button colouring sits inside a test that the rarity is not equal to the new one. An early return when they are equal says the same thing with one level less nesting. The visuals must still be refreshed before that return, because the forced first selection may match the current rarity and still needs its buttons coloured. The order of TabClosed on the old tab, assignment of _actualRarity and TabOpened on the new one stays as it is, and so does the moment at which _lastHypercubeRaritySelectedTab is written.

As a worked case, take a button whose rarity has the integer value 2 while a tab of value 1 is showing, neither being PERSONAL. Today the listener passes 2, MoveScrollToTab finds 1 different from 2, calls GoToScreen with 2, and OnTabSelected casts 2 back, closes the old tab, opens the new one and records it as the last hypercube tab. With rarities passed along, the comparison is between the two enum values, GoToScreen still receives 2 from the cast, and the same tab is closed, opened and recorded.

The second case is pressing the personal mode button from that tab. Today the integer of PERSONAL travels down, HypercubeMode gets false, PersonalMode gets true, and the last hypercube rarity is left alone. Afterwards IsPersonal returns true, so the panels get the same false and true, and the recording is skipped. The hypercube button then returns to the tab of value 2 as before. Pressing the button for the tab already showing still does nothing, since equal enum values have equal integers and the reverse.

Every method whose parameter type changes is private, so nothing outside the class should be calling them. InventorySubScreen uses Initialize, RefreshViewState and Close, and none of those changes its signature. The prefab choice also gives the same name for each rarity, because IsPersonal is the same enum comparison that stands there now.

If a test is written, it should pin the behaviour and not the types. A forced first selection that equals the current rarity colours the buttons but triggers no TabOpened. A change of rarity gives one TabClosed on the old tab, then one TabOpened on the new. A trip to PERSONAL and back lands on the last hypercube tab, with exactly one mode panel active at each step. The index given to GoToScreen should equal the integer value of the chosen rarity.

@@ -71,7 +71,7 @@
 			SlideScrollRect.UpdateTabScreensSize (gameObject);
 			// Screen 0 is shown and the buttons are coloured; TabOpened only runs if 0 differs
 			// from the rarity set above.
-			ForceTabAndAnimate (0);
+			ForceTabAndAnimate ((Inventory.ModelRarity) 0);
 		}
 
         private void SetButtonsListener () {
@@ -79,7 +79,7 @@
                 // The lambda captures this per-iteration copy, so each button scrolls to its own
                 // rarity.
                 var view = tabButton;
-                tabButton.Btn.onClick.AddListener (() => { MoveScrollToTab ((int)view.Rarity); });
+                tabButton.Btn.onClick.AddListener (() => { MoveScrollToTab (view.Rarity); });
             }
             HypercubeModeBtn.onClick.AddListener (OnHypercubeMainTabSelected);
             PersonalModeBtn.onClick.AddListener (OnPersonalMainTabSelected); 
@@ -89,7 +89,7 @@
                                              System.Action<string> onItemSelectedForPlace) {
             _rarityTabs = new Dictionary<Inventory.ModelRarity, InventoryRarityTab> ();
             foreach (Inventory.ModelRarity rarity in Enum.GetValues(typeof(Inventory.ModelRarity))){
-                string tabToLoad = rarity == Inventory.ModelRarity.PERSONAL ? INVENTORY_TAB_PERSONAL : INVENTORY_TAB_HYPERCUBE;
+                string tabToLoad = IsPersonal (rarity) ? INVENTORY_TAB_PERSONAL : INVENTORY_TAB_HYPERCUBE;
                 InventoryRarityTab tab = Instantiate(AssetsManager.LoadPrefab("Prefabs/Screens/Main/" + tabToLoad)).GetComponent<InventoryRarityTab>();
                 // Passing false keeps the prefab's local layout values under the new parent.
                 tab.gameObject.transform.SetParent(this.SlideScrollRect.transform, false);
@@ -99,56 +99,64 @@
             }
         }
 
-		private void ForceTabAndAnimate(int rarity){
-			SlideScrollRect.ForceScrollToStartingTab (rarity);
+		private void ForceTabAndAnimate(Inventory.ModelRarity rarity){
+			SlideScrollRect.ForceScrollToStartingTab ((int)rarity);
 			OnTabSelected (rarity);
 		}
 
-		private void OnTabSelected(int raritySelected) {
-			Inventory.ModelRarity newRarity = (Inventory.ModelRarity) raritySelected;
-			AnimateRarityButtonsColors (raritySelected);
+		private void OnTabSelected(Inventory.ModelRarity newRarity) {
+			AnimateRarityButtonsColors (newRarity);
 			// We will send this event only if the rarity is new
-			if (!(_actualRarity.Equals (newRarity))) {
-				//Exit from past selected tab and go to new one animations
-				_rarityTabs[_actualRarity].TabClosed();
-				_actualRarity = newRarity;
-				_rarityTabs[_actualRarity].TabOpened();
-				//if the last rarity seleceted is a mode keep the state
-				if(newRarity != Inventory.ModelRarity.PERSONAL) {
-					_lastHypercubeRaritySelectedTab = _actualRarity;
-				}
+			if (_actualRarity == newRarity) {
+				return;
+			}
+			//Exit from past selected tab and go to new one animations
+			_rarityTabs[_actualRarity].TabClosed();
+			_actualRarity = newRarity;
+			_rarityTabs[_actualRarity].TabOpened();
+			//if the last rarity seleceted is a mode keep the state
+			if(!IsPersonal (newRarity)) {
+				_lastHypercubeRaritySelectedTab = _actualRarity;
 			}
 		}
 
 		/// <summary>
 		/// Asking for the tab already shown does nothing, so its button press has no effect.
 		/// </summary>
-		private void MoveScrollToTab(int tab) {
-			if ((int)_actualRarity != tab) {
-				SlideScrollRect.GoToScreen (tab);
-				OnTabSelected (tab);
+		private void MoveScrollToTab(Inventory.ModelRarity rarity) {
+			if (_actualRarity != rarity) {
+				SlideScrollRect.GoToScreen ((int)rarity);
+				OnTabSelected (rarity);
 			}
 		}
 
 		private void OnHypercubeMainTabSelected(){
 			// Goes back to the last non-personal tab recorded in OnTabSelected.
-			MoveScrollToTab ((int)_lastHypercubeRaritySelectedTab);
+			MoveScrollToTab (_lastHypercubeRaritySelectedTab);
 		}
 
 		private void OnPersonalMainTabSelected(){
-			MoveScrollToTab((int) Inventory.ModelRarity.PERSONAL);
+			MoveScrollToTab (Inventory.ModelRarity.PERSONAL);
 		}
 
-		private void AnimateRarityButtonsColors(int rarity) {
+		private void AnimateRarityButtonsColors(Inventory.ModelRarity rarity) {
 			foreach (var tabBtn in TabButtons) {
-                bool show = ((int)tabBtn.Rarity == rarity);
+                bool show = (tabBtn.Rarity == rarity);
                 tabBtn.InactiveAsset.SetActive(!show);
                 tabBtn.ActiveAsset.SetActive(show);
             }
-        // Shows the hypercube panel for any tab but PERSONAL and the personal panel for PERSONAL
-        // only.
-        HypercubeMode.SetActive(rarity != (int) Inventory.ModelRarity.PERSONAL);
-            PersonalMode.SetActive(rarity == (int) Inventory.ModelRarity.PERSONAL);
+            // Shows the hypercube panel for any tab but PERSONAL and the personal panel for PERSONAL
+            // only.
+            bool isPersonal = IsPersonal (rarity);
+            HypercubeMode.SetActive(!isPersonal);
+            PersonalMode.SetActive(isPersonal);
+		}
+
+		/// <summary>
+		/// Every rarity but PERSONAL belongs to the hypercube mode.
+		/// </summary>
+		private static bool IsPersonal(Inventory.ModelRarity rarity) {
+			return rarity == Inventory.ModelRarity.PERSONAL;
 		}
 
         public void RefreshViewState () {
